The mail sender wrapper does nothing but pass each property and Send through to the sender it holds, yet its source buries that under repeated braces, returns and uneven layout. One property opens its brace on the declaration line, two split their accessors with a blank line, and the wrapped sender is held in a field that looks replaceable. Please simplify the class so each member reads plainly as a forward, all in one consistent layout, with the wrapped sender fixed once constructed. Callers must notice nothing: same members, types, accessors and results.

Every member I am looking at does one thing: it takes a request and hands it to _mailSender. From reads _mailSender.From and writes _mailSender.From, Subject does the same with Subject, and so on down to Password. There is no validation, no conversion and no default anywhere in these accessors. That is a perfectly good design for a wrapper, but the way it is written costs more attention than it deserves.

The cost is repetition. Eleven properties have both a getter and a setter, four have only a getter, and each accessor carries its own pair of braces; each getter adds a return keyword as well. For the read-only ones, To, CC, Bcc and Attachments, four lines are spent on a single member access. A reader checking that Bcc does not accidentally return CC has to pick the one meaningful word out of the surrounding punctuation, and copy-and-paste slips are the main risk in a class of this shape.

The layout also drifts. IsSSL opens its brace on the declaration line while its neighbours put it on a line of its own. IsBodyHtml and BodyEncoding have a blank line between getter and setter, and the others do not. None of that changes what the code does, but in a file made of near-identical members any visual difference suggests a difference in meaning, and here there is none.

The field is the other small awkwardness. _mailSender is a plain private field, so nothing in its declaration says that it is meant to stay the same for the lifetime of the object. None of the properties reassigns it, and neither does Send; they only go through it. Recipients added through To would be lost from view if the field were ever swapped halfway, so saying that it cannot be swapped is worth one keyword.

I will therefore write each forward as an expression body. A read-only property becomes a single line, for example To => _mailSender.To, and a read-write property keeps its own block with get => and set => lines inside. Send becomes a one-line method in the same manner. The field becomes readonly. The result is that each line contains essentially the name of the member and the name of what it forwards to, which is all there is to know.

I considered removing the duplication more radically. Deriving from the concrete sender would make the forwarding members unnecessary, but it would expose whatever else that type offers and tie this class to one implementation, whereas the field is typed as IMailSender. Exposing the inner sender through one property would shorten the class too, but callers would then have to change every access. Both alter the public surface, and the aim here is to leave it alone.

Squeezing the existing block syntax onto single lines would be the cautious alternative. It would work on older compilers, but it keeps the braces and the return keyword, so it fixes the height of the file and not its noise. Expression-bodied get and set accessors need C# 7, while expression-bodied read-only properties and methods need only C# 6. The project is probably built with a compiler at least that recent, but the language version setting still has to be checked, since an explicit lower value would reject the accessors.

One trap needs care with the read-only collections. To => _mailSender.To is evaluated on every read, exactly as the present getter is. Writing it with an equals sign and an initialiser would instead capture a value once, at construction, and would not even compile against an instance field. I want the arrow form, so that the wrapper goes on asking the inner sender each time and never holds a collection itself.

Take a concrete case. A caller assigns "Weekly report" to Subject and then reads it. Under the present lines the setter runs _mailSender.Subject = value with value equal to "Weekly report", and the getter returns whatever _mailSender.Subject yields. Under the new lines the setter evaluates the same assignment and the getter returns the same member access. If the inner sender keeps what it is given, as it probably does, both versions answer "Weekly report"; if it does something else, both versions pass that on equally.

Attachments is the second case worth following. The mail tests construct a sender with 0 and a listener's port, then call sender.Attachments.Add with an in-memory CSV file. Today the getter returns _mailSender.Attachments and Add acts on that very list. With the arrow form the expression is identical, so the file lands in the same list. The comment above the property, which says that the list is the sender's own, remains true and needs no rewording.

Exceptions also behave the same. If the inner sender throws from a setter or from Send, nothing in the present members catches it, and nothing in the new ones will either. Send has a void signature in both forms, and calling _mailSender.Send() as an expression body discards nothing that the block form kept. The readonly keyword restricts only the field reference; setting properties through it stays legal because IMailSender is an interface and the field is never copied out as a value.

I am leaving a few things alone on purpose. Subject and Body are declared as String while Server, UserName and Password use string; they are the same type, and swapping the alias would add noise unrelated to forwarding. The order of the members stays too, as does the absence of setters on the three recipient collections and on Attachments. Adding a setter there would be a new feature, and callers currently add entries to the existing collection.

For checking, the compiler does much of the work: it rejects any assignment to _mailSender outside construction. What it cannot catch is a member forwarded to the wrong neighbour of the same type, such as CC returning Bcc or UserName writing Server. A test should therefore set each read-write property to a distinct value and read them all back, then add one different address to each of To, CC and Bcc and confirm that each collection holds only its own. The existing sending tests should continue to pass without being touched, since no signature they could rely on moves.

@@ -17,7 +17,7 @@
     /// </summary>
     public class CommonMailSender
     {
-        private IMailSender _mailSender;
+        private readonly IMailSender _mailSender;
 
         /// <summary>
         /// The port given here is the one Send connects on. This class exposes no Port property, so
@@ -30,98 +30,82 @@
 
         public MailAddress From
         {
-            get { return _mailSender.From; }
-            set { _mailSender.From = value; }
+            get => _mailSender.From;
+            set => _mailSender.From = value;
         }
 
-        public MailAddressCollection To
-        {
-            get { return _mailSender.To; }
-        }
+        public MailAddressCollection To => _mailSender.To;
 
-        public MailAddressCollection CC
-        {
-            get { return _mailSender.CC; }
-        }
+        public MailAddressCollection CC => _mailSender.CC;
 
-        public MailAddressCollection Bcc
-        {
-            get { return _mailSender.Bcc; }
-        }
+        public MailAddressCollection Bcc => _mailSender.Bcc;
 
         public String Subject
         {
-            get { return _mailSender.Subject; }
-            set { _mailSender.Subject = value; }
+            get => _mailSender.Subject;
+            set => _mailSender.Subject = value;
         }
 
         public String Body
         {
-            get { return _mailSender.Body; }
-            set { _mailSender.Body = value; }
+            get => _mailSender.Body;
+            set => _mailSender.Body = value;
         }
 
-        public bool IsSSL {
-            get { return _mailSender.IsSSL; }
-            set { _mailSender.IsSSL = value; }
+        public bool IsSSL
+        {
+            get => _mailSender.IsSSL;
+            set => _mailSender.IsSSL = value;
         }
 
         public bool IsAuthentication
         {
-            get { return _mailSender.IsAuthentication; }
-            set { _mailSender.IsAuthentication = value; }
+            get => _mailSender.IsAuthentication;
+            set => _mailSender.IsAuthentication = value;
         }
 
         public bool IsBodyHtml
         {
-            get { return _mailSender.IsBodyHtml; }
-
-            set { _mailSender.IsBodyHtml = value; }
+            get => _mailSender.IsBodyHtml;
+            set => _mailSender.IsBodyHtml = value;
         }
 
         public Encoding BodyEncoding
         {
-            get { return _mailSender.BodyEncoding; }
-
-            set { _mailSender.BodyEncoding = value; }
+            get => _mailSender.BodyEncoding;
+            set => _mailSender.BodyEncoding = value;
         }
 
         /// <summary>
         /// Returns the sender's own list, created on first access, so attachments added here are
         /// the ones Send encodes.
         /// </summary>
-        public List<Attachment> Attachments
-        {
-            get { return _mailSender.Attachments; }
-        }
+        public List<Attachment> Attachments => _mailSender.Attachments;
 
         public MailPriority Priority
         {
-            get { return _mailSender.Priority; }
-            set { _mailSender.Priority = value; }
+            get => _mailSender.Priority;
+            set => _mailSender.Priority = value;
         }
 
         public string Server
         {
-            get { return _mailSender.Server; }
-            set { _mailSender.Server = value; }
+            get => _mailSender.Server;
+            set => _mailSender.Server = value;
         }
 
         public string UserName
         {
-            get { return _mailSender.UserName; }
-            set { _mailSender.UserName = value; }
+            get => _mailSender.UserName;
+            set => _mailSender.UserName = value;
         }
 
         public string Password
         {
-            get { return _mailSender.Password; }
-            set { _mailSender.Password = value; }
+            get => _mailSender.Password;
+            set => _mailSender.Password = value;
         }
 
-        public void Send()
-        {
-            _mailSender.Send();
-        }
+        public void Send() => _mailSender.Send();
     }
 }
